The bank details block on the supplier overview always shows all four labels: bank name, account name, bank address and account number. When a supplier's account has only some of these filled in, the others appear as headings with nothing beneath them. An account with no details at all still shows four bare headings and a separator line.

Show only the details that have a value. A line with neither of its details should take no space, and an account with nothing filled in should show nothing, including its separator. This should follow the data if it changes while the view is open.

The block is put together from fixed parts. `BuildBankDetailsTemplate` adds one row for `BankName` and `AccountName` and another for `BankAddress` and `AccountNumber`, then goes on to the hairline separator. Each key serves both as the localization key of the label and as the binding path of the value under it. Nothing in that construction asks whether the bound value holds anything, so the label is there whatever the data says.

That is the cause of the problem: the label's text comes from localization and the value's text comes from the data context, and the two are never tied together. A missing value leaves an empty line of text, while its heading stays as prominent as ever. For payment data this is misleading, because a reader cannot tell at a glance whether a detail is absent or merely failed to appear.

Take an account with `BankName` null, `AccountName` "Main account", `BankAddress` "  " and `AccountNumber` "001234". Today it gives two full rows with four labels, two of them over nothing readable. With the new bindings the `BankName` and `BankAddress` cells evaluate to false and disappear, the other two evaluate to true, and both rows stay because each still has one filled detail. If all four are null, today's result is four headings and a line. The new result is that the outer panel itself is invisible, so the separator inside it goes too.

The decision has to live in bindings and not in the building code. The controls are created from keys alone, with no supplier or account object to inspect at that moment, and the values only arrive through the data context. A check made while building would have nothing to look at, and it would never react to a later change. Binding `Visual.IsVisibleProperty` to the same paths as the texts gives the right answer at first display and keeps it right afterwards, provided the view model raises change notifications, which the text bindings probably rely on already.

I considered a placeholder such as a dash in place of a missing value. It is smaller, but it keeps four headings on screen for an account that may have one useful detail, and it does nothing for the account with none. Hiding the cell removes the noise and leaves no new text to localize.

The test for "has a value" is one converter, `BankDetailFilledConverter`, which takes the value as an object, turns it into text and rejects null, empty and whitespace-only results. Avalonia has a ready converter for non-empty strings, but it only understands strings and would accept a value of two spaces. I do not know for certain that `AccountNumber` is a string, and going through `ToString` means a numeric property works as well. A numeric zero counts as filled, which is right, since it would be drawn as "0".

A binding can also fail to reach its property at all, for instance while the data context is still null. In that case the converter is not consulted, and without further care `IsVisible` would fall back to its default of true, bringing the bare label back. Setting `FallbackValue` to false on each of these bindings covers that. It also guarantees that every input to the combined bindings is a plain boolean, so they never have to deal with null or unset values.

For rows and for the whole block I need "at least one of these is filled". A `MultiBinding` over the per-detail bindings with `BoolConverters.Or` says exactly that, and it reuses the same rule as the cells. The alternative is to bind a row to the visibility of its children, and the panel to that of its rows, but that makes the outcome depend on the control tree. Going back to the data each time keeps the three levels consistent by construction.

The outer panel needs all the keys, and the rows need them in pairs. Writing them out twice would invite a later addition to one list and not the other, with the effect that an account holding only the new detail would stay hidden. So the pairs move into `BankDetailsRows`, the rows are built by looping over it, and the panel's condition is flattened from the same array. The order of the rows and of the keys within them stays as it is, and the note about each key serving twice moves to the array.

Hiding rows as well as cells matters for layout. A grid with two invisible cells has no height, but it still counts as a visible child of the stack panel, so it would still claim the `GapTight` spacing. `StackPanel` skips the spacing of invisible children, so making the grid itself invisible closes that gap. Within a row I leave the "*,*" columns alone: if `BankName` is missing, `AccountName` stays in the right half. That leaves white space on the left, but each detail keeps its place from one account to the next, which makes several accounts easier to compare.

For callers the shape does not change. `CreateBankAccountItem` calls `BuildBankDetailsTemplate(null!)` and uses the result as a `Control`, and the method keeps its parameter and its return type. The new bindings do not touch the service provider, so passing null is no more of a concern than before. What such a caller does notice is that the returned panel may be invisible. If the surrounding list gives each item its own padding, an empty account could still leave a small gap there, and that has to be checked.

Tests should pin the behaviour at all three levels: one filled detail shows its own cell and row and the panel, with the other row hidden; a pair of blank values hides that row; four blanks hide the panel. Whitespace-only text and a null data context deserve their own cases, since those are the inputs a simpler rule would get wrong. One more should start with an empty account, set `AccountNumber` to "001234" with a change notification, and expect the panel, the second row and that single cell to become visible.

@@ -4,11 +4,17 @@
  * margins, corner radius and brush are bound to resources by key, so they follow whatever
  * resources each control can reach. The service provider is passed down to each label so it can be
  * localized.
+ *
+ * Only details that have a value are shown. A cell is hidden when its value is missing or blank, a
+ * row when both of its cells are, and the whole block, separator included, when no detail is
+ * filled in. Visibility is bound to the same paths as the values, so it follows the data.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Extensions;
@@ -18,15 +24,34 @@
 
 public partial class SupplierOverviewTab : ReactiveUserControl<SupplierOverviewTabViewModel>
 {
+    // The rows of the block, top to bottom. Each key serves twice: as the localization key for the
+    // label and as the binding path for the value beneath it.
+    private static readonly (string LeftKey, string RightKey)[] BankDetailsRows =
+    {
+        ("BankName", "AccountName"),
+        ("BankAddress", "AccountNumber")
+    };
+
+    // True when the value would put something readable on screen; null, empty and whitespace-only
+    // values do not count as filled in.
+    private static readonly IValueConverter BankDetailFilledConverter =
+        new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
     private static StackPanel BuildBankDetailsTemplate(IServiceProvider serviceProvider)
     {
         var panel = new StackPanel();
         panel.Bind(StackPanel.SpacingProperty, panel.GetResourceObservable("GapTight"));
 
-        // Each key serves twice: as the localization key for the label and as the binding path for
-        // the value beneath it.
-        panel.Children.Add(CreateBankDetailsRow(serviceProvider, "BankName", "AccountName"));
-        panel.Children.Add(CreateBankDetailsRow(serviceProvider, "BankAddress", "AccountNumber"));
+        // An account with nothing filled in shows nothing at all, not even its separator.
+        var allKeys = BankDetailsRows
+            .SelectMany(row => new[] { row.LeftKey, row.RightKey })
+            .ToArray();
+        panel.Bind(Visual.IsVisibleProperty, CreateAnyBankDetailFilledBinding(allKeys));
+
+        foreach (var (leftKey, rightKey) in BankDetailsRows)
+        {
+            panel.Children.Add(CreateBankDetailsRow(serviceProvider, leftKey, rightKey));
+        }
 
         // Half-unit height plus a background brush draws a hairline; the 16 right margin makes it
         // stop short of the right edge.
@@ -50,6 +75,10 @@
             ColumnDefinitions = new ColumnDefinitions("*,*")
         };
 
+        // The row goes only when both details are missing, and its share of the panel spacing goes
+        // with it. A single remaining detail keeps its own column.
+        grid.Bind(Visual.IsVisibleProperty, CreateAnyBankDetailFilledBinding(leftKey, rightKey));
+
         // Column 0 gets a right-side gap and column 1 a left-side gap, so the space falls between
         // the two cells.
         grid.Children.Add(CreateLabeledValue(serviceProvider, 0, "GapTightRight", leftKey));
@@ -66,6 +95,8 @@
         };
         Grid.SetColumn(panel, column);
         panel.Bind(Layoutable.MarginProperty, panel.GetResourceObservable(marginKey));
+        // Hides the label together with the value, so no heading is left above an empty line.
+        panel.Bind(Visual.IsVisibleProperty, CreateBankDetailFilledBinding(key));
 
         var label = new TextBlock
         {
@@ -88,6 +119,32 @@
         return panel;
     }
 
+    // True while at least one of the given details is filled in.
+    private static MultiBinding CreateAnyBankDetailFilledBinding(params string[] keys)
+    {
+        var anyFilled = new MultiBinding
+        {
+            Converter = BoolConverters.Or
+        };
+        foreach (var key in keys)
+        {
+            anyFilled.Bindings.Add(CreateBankDetailFilledBinding(key));
+        }
+
+        return anyFilled;
+    }
+
+    private static Binding CreateBankDetailFilledBinding(string key)
+    {
+        // The converter is not reached when the path cannot be resolved, e.g. without a data
+        // context; the fallback makes that count as missing too.
+        return new Binding(key)
+        {
+            Converter = BankDetailFilledConverter,
+            FallbackValue = false
+        };
+    }
+
     private static void SetLocalizedText(TextBlock textBlock, string key, IServiceProvider serviceProvider)
     {
         var localized = new LanguageLocalizeExtension(key).ProvideValue(serviceProvider);
